Unlock cards close themselves 14 seconds after they appear, even while the player is still reading with the mouse over them, and nothing shows how long is left or that other cards are waiting. Let a card wait while the mouse is resting on it, up to 30 seconds in total per card, so a parked cursor cannot block the queue; a locked cursor should not count. Show the remaining time on the card. When more cards are waiting, show how many and offer a "Fechar todos" button that closes them all. "Entendi" keeps closing only the current one.

The weakness is in how DrawUnlockGuide measures a card's life. It stamps c.t0 the first time the card reaches the front, takes age as Time.unscaledTime minus that stamp, and removes the card once age passes 14. Nothing in that calculation looks at the mouse. A player who is halfway through the steps, with the pointer on the card, loses it at the same moment as one who walked away.

The second gap is that the card says nothing about its own situation. The only control at the bottom is "Entendi", which removes the front entry. There is no sign of the time limit and no sign that unlockQueue holds anything else. With three cards queued, a player who wants to get back to the game has to click, wait for the next card to get past its 0.4 second click guard, and click again, without knowing when it ends.

Take a card stamped at 100 seconds, with the pointer resting on it from 105 to 120. Under the present lines age reaches 14 at 114 and the card goes just after that, in the middle of the hover. Under the new lines the age stays at about 5 for the whole hover, because the stamp moves forward to about 115 by the time the pointer leaves. The card then has its remaining 9 seconds and goes just after 129.

I hold the clock by moving c.t0, since fade, slide, expiry and the click guard all derive from age. If the stamp moves, all of them follow without a special case. The alternative is a separate paused flag tested in each of those expressions, which means several places that can disagree. Another tempting option is simply raising 14 to something larger, but that makes every ignored card stay on screen longer, which is worse for the player who does not care about it.

The amount to move needs care because this is immediate-mode drawing, and the method can run several times in one frame for different events. Adding Time.unscaledDeltaTime on each call would push the stamp too far. So HoldUnlockCard remembers in unlockSeenAt the time of the last call and works out the age the card had then. A second call in the same frame sees the same time, so it adds nothing to the held total and leaves the age where it was, apart from float rounding.

The start of the card is the first edge case. The fade-in takes 0.35 seconds and clicks count only after 0.4, so freezing earlier would leave a half-transparent card or one whose button never responds. The hold therefore requires the previously seen age to be above UnlockHoldFrom, which is 0.5. Testing the previous age and not the current one also matters: if the current age crossed the limit and I then restored the earlier one, the card could bounce around the threshold forever.

The end of the card is the mirror of that. Suppose the pointer arrives at age 13.75. Today the alpha is 0.5 at that point and the card is gone a quarter of a second later. Freezing at 13.75 would keep it at half strength, which is hard to read. So the held age is capped at UnlockShowSecs minus UnlockFadeOut, which is 13.5, and there the alpha expression gives 1. Hovering a fading card brings it back to full visibility.

An unlimited hold would create a new problem. The card sits near the middle of the screen, which is a natural place for an idle pointer, and everything behind it in the queue would wait with it. UnlockHoldMax limits the held time to 30 seconds in total for each card, and unlockHeldT goes back to zero when a new card is stamped. A pointer parked there from early on therefore delays a card to roughly 44 seconds and no further.

A locked cursor needs its own rule. Unity reports its position as the centre of the view, and the card covers that point, so a player steering the camera would appear to be reading. The call passes false for the hover when Cursor.lockState is Locked, and such a player gets the plain 14 seconds. Whether the game ever locks the cursor while cards are drawn still has to be checked, but the condition is cheap and correct either way.

The hover test needs the card's rectangle before age is known, while the present rectangle includes an entry slide that depends on age. I compute the resting rectangle first, use it for the hover, and add the slide to r.y afterwards. The numbers are the same as before: the same centre offset of 40 pixels and the same 20 pixels of slide over 0.35 seconds. The width and height formulas simply move above the age calculation.

For the remaining time I prefer a thin bar to a number, since a ticking count beside instructions draws the eye away from them. It lies 7 pixels above the card's lower edge, while the button ends 12 pixels above it, so the two do not touch and the height formula can stay as it is. At age 5 on a card 600 wide, the track is 544 pixels and the filled part about 350. While the clock is held the fill turns white, which explains why it has stopped.

The queue information appears only when something is waiting. With one card, DrawUnlockFooter draws the bar and returns, and the skip hover is forced to false, so an invisible button cannot be clicked. With three cards the left side reads "+2 avisos na fila" and the right side offers "Fechar todos". The wording has a singular form for one. These strings are Portuguese like the others here; if the text helper translates them, entries for the new ones probably need adding.

The click branch keeps its left-button test, its 0.4 second guard, its e.Use() and its sound, and now accepts either button. Closing all calls Clear on unlockQueue, which drops the front card along with those behind it; "Entendi" still removes just the first entry. A card queued later starts normally, because its stamp is still negative and the held total resets with it. The new members live in a partial class, so it is worth checking that no other part already declares the same names.

A test should pin the clock with fixed times. Without hover, a card stamped at 100 is still present at 113.9 and gone at 114.1. With hover from 105 to 120, it survives until just after 129. Hover from age 0.2 must not stop the fade-in, and hover at 13.75 must give full alpha. Calling the method twice at the same time must not grow unlockHeldT. Finally, closing all with three queued must leave the queue empty, while "Entendi" leaves two.

@@ -4,7 +4,8 @@
  * also runs the Valhar territory war, placing seven flag camps, rebuilding each one when its owner
  * changes, applying owner and score packets from the server, and sending local captures and kill
  * points back. Hover tooltips are not drawn on the spot; each is stored as a closure in
- * pendingTip. Unlock cards wait in unlockQueue and only the front one is shown. UpdateGliderHint
+ * pendingTip. Unlock cards wait in unlockQueue and only the front one is shown; its clock stops
+ * while the mouse rests on it, and the whole queue can be closed at once. UpdateGliderHint
  * sets gliderHintOn, which DrawUnlockGuide reads and fades in. BuildWarFlags must fill warPos
  * before RefreshWarFlags and BuildWarFlag read it.
  */
@@ -281,6 +282,15 @@
         void ShowUnlockGuide(string title, string sub, Color col, params (string key, string how)[] steps)
             => unlockQueue.Add(new UnlockCard { title = title, sub = sub, col = col, steps = steps });
 
+        // Lifetime of a card in seconds, and the length of the fade at its end.
+        const float UnlockShowSecs = 14f, UnlockFadeOut = 0.5f;
+        // The clock can only be held after the entry animation and the 0.4 s click guard are over,
+        // and for at most UnlockHoldMax seconds in total per card.
+        const float UnlockHoldFrom = 0.5f, UnlockHoldMax = 30f;
+        float unlockSeenAt;      // última vez em que a carta da frente foi processada
+        float unlockHeldT;       // quanto tempo o mouse já segurou a carta da frente
+        bool unlockHeldNow;      // o tempo está parado agora?
+
         // ------------------------------------------------- Tutorial do planador (dica no ar)
 
         void GliderGuide()
@@ -332,7 +342,47 @@
             gliderHintOn = gliderFallT > 0.25f;   // já caiu um pouco
         }
 
-        /// <summary>Balões grandes no centro da tela: o atual anima; o resto espera na fila.</summary>
+        /// <summary>Para o relógio da carta enquanto o mouse está em cima dela.</summary>
+        void HoldUnlockCard(UnlockCard c, bool over)
+        {
+            float now = Time.unscaledTime;
+            // Age at the previous call. OnGUI runs several times per frame; within one frame
+            // now equals unlockSeenAt, so repeated calls do not hold the card any longer.
+            float seenAge = unlockSeenAt - c.t0;
+            unlockHeldNow = over && seenAge > UnlockHoldFrom && unlockHeldT < UnlockHoldMax;
+            if (unlockHeldNow)
+            {
+                unlockHeldT += now - unlockSeenAt;
+                // Moving t0 keeps the age where it was. A card already fading out goes back to
+                // the last fully visible moment.
+                c.t0 = now - Mathf.Min(seenAge, UnlockShowSecs - UnlockFadeOut);
+            }
+            unlockSeenAt = now;
+        }
+
+        /// <summary>Rodapé da carta: tempo que falta, avisos na fila e o botão de fechar todos.</summary>
+        void DrawUnlockFooter(Rect r, Rect ok, Rect skip, float age, float vis, Color col, bool skipHover)
+        {
+            // The bar shrinks toward the left and turns white while the clock is held.
+            float left = Mathf.Clamp01(1f - age / UnlockShowSecs);
+            Color bc = unlockHeldNow ? Color.white : col;
+            Rect track = new Rect(r.x + 28, r.yMax - 7, r.width - 56, 3);
+            Gui.RoundRect(track, new Color(1, 1, 1, 0.1f * vis), 2);
+            Gui.RoundRect(new Rect(track.x, track.y, track.width * left, track.height),
+                new Color(bc.r, bc.g, bc.b, 0.8f * vis), 2);
+            // The queue count and the close-all button only exist when another card is waiting.
+            int waiting = unlockQueue.Count - 1;
+            if (waiting < 1) return;
+            Gui.TextFit(new Rect(r.x + 28, ok.y, ok.x - r.x - 42, ok.height),
+                waiting == 1 ? "+1 aviso na fila" : "+" + waiting + " avisos na fila", 13,
+                new Color(.82f, .86f, .94f, 0.8f * vis), TextAnchor.MiddleLeft, 1);
+            Gui.RoundRect(skip, new Color(1, 1, 1, (skipHover ? 0.25f : 0.1f) * vis), 16);
+            Gui.RoundFrame(skip, new Color(1, 1, 1, 0.4f * vis), 1.2f, 16);
+            Gui.TextFit(skip, "Fechar todos", 14, new Color(1, 1, 1, vis), TextAnchor.MiddleCenter, 1);
+        }
+
+        /// <summary>Balões grandes no centro da tela: o atual anima (e espera com o mouse em cima);
+        /// o resto espera na fila.</summary>
         void DrawUnlockGuide()
         {
             Event e = Event.current;
@@ -356,21 +406,24 @@
             UnlockCard c = unlockQueue[0];
             // A negative t0 marks a card not yet shown; it is stamped when the card first reaches
             // the front.
-            if (c.t0 < 0) c.t0 = Time.unscaledTime;
-            float age = Time.unscaledTime - c.t0;
-            // Fades in over 0.35 s and out over the last 0.5 s before 14 s. At age 0.175 the alpha
-            // is 0.5, at 13.75 it is 0.5, and between those it is 1.
-            float vis = Mathf.Clamp01(age / 0.35f) * Mathf.Clamp01((14f - age) / 0.5f);
-            // After 14 s the card is dropped even if never clicked. The next card starts on the
-            // following frame.
-            if (age > 14f) { unlockQueue.RemoveAt(0); return; }
-            Color col = c.col;
+            if (c.t0 < 0) { c.t0 = Time.unscaledTime; unlockHeldT = 0f; }
             float w = Mathf.Min(600f, Gui.W - 40f);
             // 120 px of chrome plus 40 px per step, so a four-step card is 280 px tall.
             float hh = 120f + c.steps.Length * 40f;
-            // The card is centred 40 px above mid-screen and slides up 20 px during its 0.35 s
-            // entry.
-            Rect r = new Rect((Gui.W - w) / 2f, Gui.H * 0.5f - hh * 0.5f - 40f + (1f - Mathf.Clamp01(age / .35f)) * 20f, w, hh);
+            // The card rests centred 40 px above mid-screen. A locked cursor reports the middle of
+            // the screen, which the card covers, so it does not count as hovering.
+            Rect r = new Rect((Gui.W - w) / 2f, Gui.H * 0.5f - hh * 0.5f - 40f, w, hh);
+            HoldUnlockCard(c, Cursor.lockState != CursorLockMode.Locked && r.Contains(e.mousePosition));
+            float age = Time.unscaledTime - c.t0;
+            // Fades in over 0.35 s and out over the last 0.5 s before 14 s. At age 0.175 the alpha
+            // is 0.5, at 13.75 it is 0.5, and from 0.35 to 13.5 it is 1.
+            float vis = Mathf.Clamp01(age / 0.35f) * Mathf.Clamp01((UnlockShowSecs - age) / UnlockFadeOut);
+            // After 14 s, not counting the time held by the mouse, the card is dropped even if
+            // never clicked. The next card starts on the following frame.
+            if (age > UnlockShowSecs) { unlockQueue.RemoveAt(0); return; }
+            Color col = c.col;
+            // Slides up 20 px during its 0.35 s entry.
+            r.y += (1f - Mathf.Clamp01(age / .35f)) * 20f;
             Gui.RoundRect(new Rect(r.x - 4, r.y - 2, r.width + 8, r.height + 8), new Color(0, 0, 0, 0.4f * vis), 22);
             Gui.RoundRect(r, new Color(0.06f, 0.07f, 0.12f, 0.95f * vis), 18);
             Gui.RoundRect(new Rect(r.x + 2, r.y + 2, r.width - 4, 44), new Color(col.r, col.g, col.b, 0.18f * vis), 16);
@@ -394,14 +447,23 @@
                 sy += 40;
             }
             Rect ok = new Rect(r.center.x - 70, r.yMax - 44, 140, 32);
+            Rect skip = new Rect(ok.xMax + 14, ok.y, Mathf.Min(130f, r.xMax - ok.xMax - 34f), ok.height);
+            bool sh = unlockQueue.Count > 1 && skip.Contains(e.mousePosition);
+            DrawUnlockFooter(r, ok, skip, age, vis, col, sh);
             bool oh = ok.Contains(e.mousePosition);
             Gui.RoundRect(ok, new Color(col.r, col.g, col.b, (oh ? 0.5f : 0.3f) * vis), 16);
             Gui.RoundFrame(ok, new Color(col.r, col.g, col.b, vis), 1.4f, 16);
             Gui.TextFit(ok, "Entendi", 16, new Color(1, 1, 1, vis), TextAnchor.MiddleCenter, 1);
             // Clicks are ignored during the first 0.4 s, so a click already in progress as the
             // card appears cannot dismiss it unseen.
-            if (e.type == EventType.MouseDown && e.button == 0 && oh && age > .4f)
-            { e.Use(); unlockQueue.RemoveAt(0); Sfx.Play(Snd.Click, 0.6f, 1.1f); }
+            if (e.type == EventType.MouseDown && e.button == 0 && (oh || sh) && age > .4f)
+            {
+                e.Use();
+                // "Fechar todos" drops the current card together with the waiting ones.
+                if (sh) unlockQueue.Clear();
+                else unlockQueue.RemoveAt(0);
+                Sfx.Play(Snd.Click, 0.6f, 1.1f);
+            }
         }
 
         // --------------------------------------------------------- Guerra de territórios
